Region outlines carry points that do no work. Only unneeded curve points and repeated points are dropped today, so a point in the middle of a straight side stays, and a curve point lying on its own chord stays or goes depending on the direction the chord runs. Everything that consumes an outline pays for those extra points. An outline should keep only the points that shape it, including where it closes on itself, so its first point may change. The drawn shape must not visibly move, gentle curves must not be flattened, and outlines with no area must not collapse further.

When a region ends, `Finish` runs two passes over the polygon: `RemoveMarkedPoints`, then `RemoveDuplicatePoints`. The first deals with curve points and the second with points that coincide with a neighbour. Neither asks whether a point changes the outline at all, so a point halfway along a straight side passes through both.

Take a region with the points (0,0), (50,0), (100,0), (100,40), (0,40). None of them coincide, and if none is a marked curve point, all five reach the result. The point (50,0) adds nothing: the side from (0,0) to (100,0) is the same without it. The right answer for that rectangle is four points.

Curve points show the same gap in a stranger form. The summary on `ShouldRemove` says that flipping the sign of `A_0.X - A_2.X` flips the answer. Put (5,0) on the chord from (0,0) to (10,0), then run the chord the other way. The line is the same, so the side test presumably gives the same reply, and only the direction differs. One of the two is removed and the other is kept, although the point is equally useless in both.

I could special-case points on the chord inside `ShouldRemove`, but that covers curve points only and leaves group points along a side alone. It would also alter a test whose job is to choose a side. I prefer to leave that decision as it stands, say in its summary what happens on the line itself, and let a later general pass pick up whatever remains.

So `Finish` gets a third pass, `RemoveStraightPoints`, after the other two. The order matters. Removing curve points can bring points into line that were not in line before, and repeated points give chords of no length, which have no direction to measure against. Running last means the pass sees the outline as it would otherwise have been delivered.

The obvious test, comparing each point with the chord between its two neighbours, is unsafe with any tolerance. Suppose the outline is 100 wide, the tolerance is 0.01, and the points follow y = 0.004x² at x = 0, 1, 2, 3, 4. Each inner point is only about 0.004 off its neighbours' chord, so a neighbour test could drop them one after another and flatten the curve. Instead I grow a run from a kept anchor and recheck every skipped point against the full chord. From 0 to 3 the worst offset is about 0.008, which passes; from 0 to 4 the point at x = 2 is about 0.016 off, so the run stops and x = 3 is kept. No dropped point ends up further than the tolerance from the side that replaces it.

Closeness to the line is not enough either. A path that goes from (0,0) to (10,0) and back to (6,0) is collinear, but (10,0) is the tip of a spike, and dropping it would shorten the outline. `IsStraightRun` therefore also requires each skipped point to lie within the chord and no further back than the one before it. Here the chord is 6 long and the tip projects to 10, so the tip stays.

The tolerance has to be relative. An absolute figure assumes a unit, and these coordinates are probably measured before any transform the result carries, so a small path that is scaled up later would lose visible detail. Taking 0.0001 of the larger of the outline's width and height gives 0.01 for the 100-wide rectangle and 0.0001 for a unit square. That is well under anything visible at the outline's own scale, while still absorbing ordinary float noise.

The polygon is closed, so where the walk starts matters. With the same rectangle listed as (50,0), (100,0), (100,40), (0,40), (0,0), a walk that always keeps position 0 would keep exactly the point that should go. `FindCorner` looks for the first point that is not on the chord of its neighbours, here (100,0) at position 1, and the walk goes round from there. The last run, from (0,0) to (100,0), then marks position 0, and the outline starts at (100,0). If every point is nearly in line with its neighbours, as on a very dense curve, the walk starts at 0 and the run check still protects the shape.

Flat outlines need their own rule. For (0,0), (5,0), (10,0), (5,0) there are only two true ends, and reducing the polygon to them would turn a degenerate outline into something a consumer may handle differently. The pass leaves the polygon alone if fewer than three points would remain, and does not look at polygons of three points or fewer. The closing check in `RemoveDuplicatePoints` keeps its own limit of more than two points, so what it can leave behind is the same as before.

Both existing passes contain the same loop, removing at `(int)arrayList[i] - i` from an ascending list. A third copy would be one too many, so that loop becomes `RemovePoints`, which all three passes use. Its contract is that the positions ascend and refer to the polygon as it stands before the call. My walk can mark position 0 last, so `FindStraightPoints` records marks in a flag array and reads them out in order rather than adding positions as it finds them.

The cost is modest. Each extension of a run rechecks the run from its anchor, so the work grows with the square of the longest straight run, not of the whole outline. Runs of more than a few points should be rare, and carrying state between steps would make the bound harder to trust. Reading the positions once into an array also spares repeated lookups through the polygon during the walk.

`ShapeFillState` builds one outline per path in an array and gets the same kind of result as before, only with fewer points where sides are straight. It will notice a different point count and sometimes a different first point. Whether anything downstream relies on the first point being the path's own start still has to be checked; for a closed outline I would not expect it.

Tests should pin down the rectangle with a midpoint on one side, giving four points, and the same rectangle starting at that midpoint, also giving four. A curve point on its chord should disappear in both chord directions. The spike tip should survive, the shallow parabola should keep x = 3 in an outline 100 wide, and the flat four-point outline should come back with all four points. One case scaled down to unit size should confirm that the tolerance follows the outline.

@@ -1,6 +1,7 @@
 /*
  * Builds a ClipResult of point polygons from a path by visiting its geometry. Each visited region
- * gathers its group points and curve points into one polygon. That polygon is pruned and added to
+ * gathers its group points and curve points into one polygon. That polygon is pruned (unneeded
+ * curve points, repeated points and points along a straight side are dropped) and added to
  * the result when the region ends. Before the visit, a path with a __n1253e9373e781b7500266caa
  * value is swapped for an offset copy, and a path whose paint is not visible gives one empty
  * polygon. After the visit, a nested __n8c1f1046219ddd216a023f79 path is built separately and its
@@ -161,22 +162,31 @@
 
 	/// <summary>
 	/// Marked points go first, so the duplicate pass also compares the neighbours their removal
-	/// brings together.
+	/// brings together. Straight sides come last: the earlier passes can bring points into line,
+	/// and repeated points would give chords without a direction.
 	/// </summary>
 	private void Finish()
 	{
 		this.RemoveMarkedPoints();
 		this.RemoveDuplicatePoints();
+		this.RemoveStraightPoints();
 	}
 
 	private void RemoveMarkedPoints()
 	{
-		ArrayList arrayList = this.FindRemovablePoints();
-		for (int i = 0; i < arrayList.Count; i++)
-		{
-			// Indices are ascending, and each removal shifts later ones down by one: marked [3, 5]
-			// removes at 3, then at 4.
-			this.polygon.RemoveAt((int)arrayList[i] - i);
+		this.RemovePoints(this.FindRemovablePoints());
+	}
+
+	/// <summary>
+	/// Removes the points at the positions in A_0. The positions must be ascending and must all
+	/// refer to the polygon as it stands before the call.
+	/// </summary>
+	private void RemovePoints(ArrayList A_0)
+	{
+		for (int i = 0; i < A_0.Count; i++)
+		{
+			// Each removal shifts the later positions down by one: [3, 5] removes at 3, then at 4.
+			this.polygon.RemoveAt((int)A_0[i] - i);
 		}
 	}
 
@@ -199,7 +209,9 @@
 	/// <summary>
 	/// Flipping either the middle point's side of the A_0–A_2 line or the sign of A_0.X - A_2.X
 	/// flips the answer, and a clockwise polygon inverts it once more. A chord with equal X counts
-	/// the same as one where A_0.X is smaller.
+	/// the same as one where A_0.X is smaller. A middle point on the line itself is therefore kept
+	/// for one direction of the chord and removed for the other; RemoveStraightPoints takes the
+	/// ones that are kept here but lie between their neighbours.
 	/// </summary>
 	private static bool ShouldRemove(PointF A_0, PointF A_1, PointF A_2, bool A_3)
 	{
@@ -207,6 +219,42 @@
 		bool flag = !spr.IsAbove(A_1);
 		bool flag2 = A_0.X - A_2.X > 0f;
 		return A_3 ? flag != flag2 : flag == flag2;
+	}
+
+	/// <summary>
+	/// Tells whether every point strictly between positions A_1 and A_2 can be dropped without
+	/// moving the side from A_1 to A_2 by more than A_3. Positions past the end wrap around.
+	/// </summary>
+	private static bool IsStraightRun(PointF[] A_0, int A_1, int A_2, double A_3)
+	{
+		PointF start = A_0[A_1 % A_0.Length];
+		PointF end = A_0[A_2 % A_0.Length];
+		double dx = (double)end.X - start.X;
+		double dy = (double)end.Y - start.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		// A chord this short has no reliable direction to measure against.
+		if (length <= A_3)
+		{
+			return false;
+		}
+		double previous = 0.0;
+		for (int i = A_1 + 1; i < A_2; i++)
+		{
+			PointF point = A_0[i % A_0.Length];
+			double px = (double)point.X - start.X;
+			double py = (double)point.Y - start.Y;
+			double offset = Math.Abs(dx * py - dy * px) / length;
+			double along = (dx * px + dy * py) / length;
+			// The points must also advance along the chord and stay within it. A point that runs
+			// past the end and comes back is the tip of a spike and belongs to the outline.
+			bool onChord = offset <= A_3 && along >= previous && along <= length;
+			if (!onChord)
+			{
+				return false;
+			}
+			previous = along;
+		}
+		return true;
 	}
 
 	private void RemoveDuplicatePoints()
@@ -227,18 +275,120 @@
 				arrayList.Add(num);
 			}
 		}
-		for (int i = 0; i < arrayList.Count; i++)
-		{
-			// Same shift as in RemoveMarkedPoints: three points that each pass the test with their
-			// predecessor mark 1 and 2, leaving only the first.
-			this.polygon.RemoveAt((int)arrayList[i] - i);
-		}
+		// Three points that each pass the test with their predecessor mark 1 and 2, leaving only
+		// the first.
+		this.RemovePoints(arrayList);
 		// Requiring more than two points keeps the polygon at two or more after the closing
 		// removal.
 		if (this.polygon.Count() > 2 && GeometryHelper2.__n5feceb66ffc86f38d952786c(this.polygon.nnu(0).vkv(), this.polygon.nnu(this.polygon.Count() - 1).vkv()))
 		{
 			this.polygon.RemoveAt(this.polygon.Count() - 1);
 		}
+	}
+
+	/// <summary>
+	/// Drops the points that lie along a straight side, including the first point when the outline
+	/// happens to start in the middle of one.
+	/// </summary>
+	private void RemoveStraightPoints()
+	{
+		if (this.polygon.Count() <= MinimumPoints)
+		{
+			return;
+		}
+		PointF[] points = this.GetPoints();
+		ArrayList arrayList = FindStraightPoints(points);
+		// A flat outline would shrink to its two ends, so it is left as it is.
+		if (points.Length - arrayList.Count < MinimumPoints)
+		{
+			return;
+		}
+		this.RemovePoints(arrayList);
+	}
+
+	private PointF[] GetPoints()
+	{
+		PointF[] points = new PointF[this.polygon.Count()];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = this.polygon.nnu(i).vkv();
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Walks once around the closed outline from a corner, stretching each side for as long as all
+	/// the points it skips stay on it. Returns the skipped positions in ascending order.
+	/// </summary>
+	private static ArrayList FindStraightPoints(PointF[] A_0)
+	{
+		int count = A_0.Length;
+		double tolerance = GetTolerance(A_0);
+		int start = FindCorner(A_0, tolerance);
+		bool[] skipped = new bool[count];
+		int anchor = start;
+		// The last end is start + count, the corner itself, so the closing side is covered too.
+		for (int end = start + 2; end <= start + count; end++)
+		{
+			// The whole run is tested each time, not just its newest point. Otherwise a gentle
+			// curve could be flattened by many small steps that each pass alone.
+			if (IsStraightRun(A_0, anchor, end, tolerance))
+			{
+				skipped[(end - 1) % count] = true;
+			}
+			else
+			{
+				anchor = end - 1;
+			}
+		}
+		// The walk can wrap past the end, so the positions are read back in order.
+		ArrayList arrayList = new ArrayList();
+		for (int i = 0; i < count; i++)
+		{
+			if (skipped[i])
+			{
+				arrayList.Add(i);
+			}
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Returns the first position whose point is off the chord between its neighbours, or 0 when
+	/// every point is nearly in line with them, as on a very dense curve.
+	/// </summary>
+	private static int FindCorner(PointF[] A_0, double A_1)
+	{
+		int count = A_0.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// Adding count keeps the position before the first point from going negative.
+			if (!IsStraightRun(A_0, i + count - 1, i + count + 1, A_1))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The tolerance follows the larger side of the outline's bounds, so an outline is pruned the
+	/// same way whatever scale it is drawn at.
+	/// </summary>
+	private static double GetTolerance(PointF[] A_0)
+	{
+		float left = A_0[0].X;
+		float right = left;
+		float top = A_0[0].Y;
+		float bottom = top;
+		for (int i = 1; i < A_0.Length; i++)
+		{
+			left = Math.Min(left, A_0[i].X);
+			right = Math.Max(right, A_0[i].X);
+			top = Math.Min(top, A_0[i].Y);
+			bottom = Math.Max(bottom, A_0[i].Y);
+		}
+		return Math.Max((double)right - left, (double)bottom - top) * StraightTolerance;
 	}
 
 	private static bool HasVisiblePaint(GraphicsPath2 A_0)
@@ -260,6 +410,15 @@
 
 	#region FIELDS
 	/// <summary>
+	/// Straight sides are never merged so far that fewer points than this remain.
+	/// </summary>
+	private const int MinimumPoints = 3;
+	/// <summary>
+	/// How far a dropped point may lie from its side, as a fraction of the outline's larger
+	/// extent: 0.01 for an outline 100 wide.
+	/// </summary>
+	private const double StraightTolerance = 0.0001;
+	/// <summary>
 	/// Positions in polygon of each curve segment's second point, in ascending order, reset for
 	/// every region.
 	/// </summary>
